The coin shop dialog can only be used with a pointer: a row lights up only when the pointer is over it, and nothing lets a player choose a package from the keyboard. Let players pick any package with the arrow keys, wrapping from last to first and back, and buy it with Enter on the main keys or the keypad. Only one row should be lit at a time, and moving the pointer should hand the highlight back to it. Each opening must start with nothing picked, so a stray Enter never buys. The dialog should consume the keys it acts on.

At present the only thing that decides which row is lit is where the pointer is. In the silver column the test is horRect.Contains(pos), in the gold column vertRect.Contains(pos), and pos comes from posOrig after the matrix and the left and top offsets. There is no notion of a chosen row that survives without the pointer, so a keyboard has nothing to act on. What the dialog needs is a small piece of state, the picked row and its column, plus a rule for who owns the highlight.

I keep the state as selectedRow, with -1 meaning nothing picked, and selectedGold for the column. Both backdrop tests then ask first whether a row is picked. If none is, they fall back to the same Contains call as now, so pointer users see the same highlight as before. If one is, only the row with the matching index and column lights up. The alternative of simply adding "or picked" to the Contains test is shorter, but it can light two rows at once, one under a resting pointer and one picked by key, and then it is unclear what Enter would buy.

The highlight also has to go back to the pointer. I remember the raw posOrig in lastPointer and drop the pick whenever it differs on a later pass. I compare the raw position and not pos, because pos also shifts when the window offsets or the GUI matrix change, and that is not the player moving anything. The comparison runs before the keys are handled, so a key pressed in the same pass as a pointer move still takes effect. If the controller behind MouseHandler reports a position that jitters at rest, the pick would be lost quickly; that still has to be checked on such a device.

Take a pointer resting on the third silver row, index 2. With the present lines that row is lit, and pressing Down and then Right changes nothing. With the new lines Down takes selectedRow from -1 to 0, so the first silver row is lit and the third goes dark even though the pointer is still on it. Right sets selectedGold to true and keeps row 0, so the first gold row is lit. Enter then calls buttonClick(0, true). Had the pointer moved by a few pixels before Enter, the pick would be gone and Enter would do nothing.

The edges of the list follow from the arithmetic. Down from index 5 gives (5 + 1) % 6, which is 0, and from -1 it also gives 0. Up from 0 or from -1 gives 5. Left and Right choose the silver or gold column, and when nothing is picked they start at row 0 there. Pressing Left while already in silver just stays put, which seems the least surprising result for two columns.

Enter deserves the most care, since it starts a purchase. I copy the pick into locals and reset it before calling buttonClick. That method finishes with OnOkBtnClicked, but if closing takes a few frames and the dialog is still drawn, a repeated Enter from a held key finds nothing picked and buys nothing. Going through buttonClick also means the keyboard adds no second way of building a purchase request. Activate resets the pick as well, so an Enter still held down from whatever opened the shop cannot buy a package.

Keys that the dialog acts on are marked used, so that other GUI code does not react to the same press. Everything else, including Enter with no pick, passes through untouched. The dialog is probably drawn inside a GUI window, which would receive key events only while it has focus, and the base class may have its own handling of Enter; both are worth trying by hand.

A test should pin down the wrap in both directions, the first press of each arrow from an empty pick, that exactly one row is lit after a key press over a hovered row, and that a pointer move clears the pick. It should also confirm that Enter right after opening sends nothing, and that two Enter presses in a row after one pick lead to a single buttonClick call.

@@ -4,7 +4,8 @@
  * pointer. When Bank reports a discount, the original amount is drawn struck out just below the
  * discounted one. An invisible button lies over each row; clicking it sends a product id to
  * MainSocialController and then closes the dialog. Activate refreshes the discount, so each
- * opening shows current prices.
+ * opening shows current prices. The arrow keys can pick a row instead of the pointer; that row
+ * then holds the highlight until the pointer moves, and Enter buys it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private int dlgWidth = 745;
 	private int dlgHeight = 420;
 	Texture strikeout;
+	
+	// Row picked with the arrow keys, or -1 while the pointer decides the highlight.
+	private int selectedRow = -1;
+	private bool selectedGold = false;
+	private Vector2 lastPointer;
 	
 	private void Awake()
 	{
@@ -94,6 +100,14 @@
 		pos.x -= left;
 		pos.y -= top;
 		
+		// Moving the pointer takes the highlight back from the keyboard.
+		if (posOrig != lastPointer)
+		{
+			lastPointer = posOrig;
+			ResetSelection();
+		}
+		HandleKeys();
+		
 		GUI.Label(MoneyInfo1Rect, _("silverCoins"));		
 		GUI.Label(MoneyInfo2Rect, _("goldCoins"));
 		
@@ -108,7 +122,7 @@
 				// Rows are 50 apart starting at y 60 + 20, which gives y 80, 130 and so on up to
 				// 330.
 				Rect horRect = new Rect(50, MoneyInfo1Rect.y + 20+ 50 * i, btnGold1.width * 1.95f, btnGold1.height);
-				if (horRect.Contains(pos))
+				if (selectedRow < 0 ? horRect.Contains(pos) : (selectedRow == i && !selectedGold))
 				{
 					Graphics.DrawTexture(horRect, Dialog.btnGold2, 10, 10, 0, 0);
 				}
@@ -174,7 +188,7 @@
 			for(int i = 0; i < 6; i ++)
 			{
 				Rect vertRect = new Rect(400, MoneyInfo2Rect.y + 20+ 50 * i, btnGold1.width * 1.95f, btnGold1.height);
-				if (vertRect.Contains(pos))
+				if (selectedRow < 0 ? vertRect.Contains(pos) : (selectedRow == i && selectedGold))
 				{
 					Graphics.DrawTexture(vertRect, Dialog.btnGold2, 10, 10, 0, 0);
 				}
@@ -267,8 +281,47 @@
 		OnOkBtnClicked();
 	}
 	
+	private void ResetSelection()
+	{
+		selectedRow = -1;
+		selectedGold = false;
+	}
+	
+	private void HandleKeys()
+	{
+		if (!Event.current.type.Equals(EventType.keyDown)) return;
+		
+		switch(Event.current.keyCode)
+		{
+			case KeyCode.DownArrow:
+				selectedRow = (selectedRow + 1) % 6;
+				break;
+			case KeyCode.UpArrow:
+				selectedRow = selectedRow > 0 ? selectedRow - 1 : 5;
+				break;
+			case KeyCode.LeftArrow:
+			case KeyCode.RightArrow:
+				selectedGold = Event.current.keyCode == KeyCode.RightArrow;
+				if (selectedRow < 0) selectedRow = 0;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (selectedRow < 0) return;
+				// Reset first, so that a held Enter cannot buy the same package twice.
+				int row = selectedRow;
+				bool isGold = selectedGold;
+				ResetSelection();
+				buttonClick(row, isGold);
+				break;
+			default:
+				return;
+		}
+		Event.current.Use();
+	}
+	
 	public override void Activate()
 	{
+		ResetSelection();
 		// Refreshed before drawing, so every discount check in DialogInit sees the current value.
 		Bank.UpdatePaymentDiscount();
 		isActive = true;
